When a caller names properties to copy, either as mappings passed to Map or as the include list of AutoMap, a misspelled or since-renamed property gives no sign that anything is wrong. Write a trace warning for each requested name that the source or target type lacks, giving the type and the property. Copying itself must behave as before, and name-for-name copying without requested names should stay quiet.

Both entry points accept names typed by the caller and pass them on without comparing them with the two types. Map hands the mappings that are not excluded straight to SetValues, and AutoMap lets a non-null include replace the shared-name list entirely. In AutoMap the outcome of TrySetProperty is dropped as well, so a wrong name probably ends in a target value that was never copied, with nothing pointing to the cause.

The warning belongs with requested names only. The first pass in Map works on the union of both sides' names, so one-sided names are normal there, and warning inside the shared copy routine would bury the useful messages. AutoMap's default list is an intersection, so it has nothing to report either. I could try to act on what TrySetProperty returns, but that says nothing about the source side, and I would have to check what its result means. Comparing against GetPublicInstancePropertyNames covers both sides with the same notion of a property that the default lists use.

Take a source type Order with a Title property, a target with Name, and a mapping from "Titel" to "Name". Today the pair goes to SetValues and no diagnostic appears in these lines. With the change, the trace first gets "Mapper: source type Order has no public property 'Titel' (mapped to 'Name').", and then the same pair is copied exactly as before. For AutoMap with an include of "Title" and "Colour", where only the target lacks "Colour", there is one warning, for the target, and both names are still attempted. If both sides lack a name, there are two warnings.

The check must not alter copying. AutoMap with an include list does not call GetType on either object today, so the check returns quietly when one is null and leaves that case to the copy calls. The requested names are put in a list first, so that a lazily built include is read once and not twice; the small difference is that it is read in full before the first copy. Excluded names are filtered out beforehand and produce no warning. The program already calls AutoMap with an include list, so that path may start producing trace output if the list holds names one side lacks. Trace.TraceWarning suits this because it needs no logger passed in and hosts can route or silence it through listeners; it does depend on the TRACE symbol being defined in the build.

Tests should attach a listener and pin down a missing source name, a missing target name, and silence for a null mappings argument, a null include and an excluded name. They should also assert that valid names next to a bad one are still copied. One thing to check is whether GetPropertyValue accepts anything beyond plain public names, such as dotted paths, since those would be warned about even if they work.

@@ -6,6 +6,7 @@
  * after the name-for-name pass.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -55,7 +56,10 @@
         var toProps = to.GetType().GetPublicInstancePropertyNames();
         var allPossibleProps = fromProps.Union(toProps);
         SetValues(from, to, allPossibleProps, exclusions);
-        SetValues(from, to, mappings?.Except(exclusions));
+        var requested = mappings?.Except(exclusions).ToList();
+        if (requested != null)
+            WarnAboutUnknownNames(from, to, requested);
+        SetValues(from, to, requested);
     }
 
     /// <summary>
@@ -67,8 +71,33 @@
         // A non-null include replaces the shared-name list entirely.
         var props = include ?? from.GetType().GetPublicInstancePropertyNames().Intersect(to.GetType().GetPublicInstancePropertyNames());
         var excluded = new HashSet<string>(exclude ?? Enumerable.Empty<string>());
-        foreach (var prop in props.Where(p => !excluded.Contains(p)))
-            to.TrySetProperty(prop, from.GetPropertyValue(prop));
+        var names = props.Where(p => !excluded.Contains(p)).ToList();
+        if (include != null)
+            WarnAboutUnknownNames(from, to, names.Select(n => new PropertyMapping { From = n, To = n }));
+        foreach (var name in names)
+            to.TrySetProperty(name, from.GetPropertyValue(name));
+    }
+
+    /// <summary>
+    /// Traces a warning for each name the caller asked for that its side does not have. Only reports;
+    /// the copy is still attempted.
+    /// </summary>
+    private static void WarnAboutUnknownNames(object from, object to, IEnumerable<PropertyMapping> requested)
+    {
+        // Null objects are left to the copy itself.
+        if (from == null || to == null)
+            return;
+        var fromType = from.GetType();
+        var toType = to.GetType();
+        var fromProps = new HashSet<string>(fromType.GetPublicInstancePropertyNames());
+        var toProps = new HashSet<string>(toType.GetPublicInstancePropertyNames());
+        foreach (var propMap in requested)
+        {
+            if (!fromProps.Contains(propMap.From))
+                Trace.TraceWarning($"Mapper: source type {fromType} has no public property '{propMap.From}' (mapped to '{propMap.To}').");
+            if (!toProps.Contains(propMap.To))
+                Trace.TraceWarning($"Mapper: target type {toType} has no public property '{propMap.To}' (mapped from '{propMap.From}').");
+        }
     }
 
     public static void JsonMap<T>(this T from, T to)
